When an interstitial does not appear, nothing in the device log says why. The app may have ads switched off, the learner may be short of study time, the interval since the last ad may not have passed, no ad may be loaded yet, or the ad library may have failed to load or display one. All of these look the same from outside. Please make each interstitial decision and each load or display result traceable in the device log, with failures standing out and carrying the library's error. When ads are requested and shown must not change.

The interstitial path is silent from end to end. `SetInterAdsEnabledByProgress` folds several conditions into `_isInterAdsEnabled`, `ShowInterstitialAd` either returns, shows or starts a load, and the load callback only overrides `OnAdLoaded`. Someone looking at a device where no ad turns up has nothing to go on, because every reason for not showing one ends in the same quiet result.

The least helpful spot is the early return in `ShowInterstitialAd`. It joins two unrelated reasons with an or: interstitials are not enabled, or the last one was too recent. I split it into two checks, in the same order, each with its own message. The elapsed time goes into a local, so the value compared is also the value logged. The disabled check still comes first and still returns before the clock is read, so the split lets through exactly the calls that got through before.

The second real gap is failure. With only `OnAdLoaded` overridden, a failed load leaves `_interstitialAd` null and the next eligible call simply asks again, which can go on indefinitely without a trace. Overriding `OnAdFailedToLoad` as well gives the error's code and message a place to go. Display can fail too: `Show` is called, the field is cleared and `_lastInterstitialShown` is set whether or not anything reaches the screen. A small full-screen content callback, attached just before `Show`, tells an ad that really appeared from one that did not.

For the enabling step I want the log to separate ads not being allowed at all from the learner not having studied long enough. I keep the result of `IsBannerAdsEnabled()` in a local and use it as the first operand, so the rule and its short-circuiting stay the same. The message prints the final flag, whether ads are allowed, whether the debug force setting is on, and the required minutes. I do not print the learner's actual minutes, because that would mean calling `GetTotalAppTimeMinutes()` in cases where the present expression skips it. The reader can infer the shortfall: ads allowed, not forced, and still not enabled means too little study time.

I use the platform's own `Log` with one tag, so a single filter gives the whole story. Decisions and successful results go out at debug level, since they are routine, and the two failures go out as warnings so they stand out. Another option is to return a reason from `ShowInterstitialAd` and let the caller log it, but `GameIntroActivity` calls it as a plain statement, and the load and display results arrive later through callbacks anyway. Keeping the messages here covers both the immediate and the delayed results without touching any caller.

Take a call made 4 minutes after the last interstitial, and suppose the interval is 10. Today the combined condition is true and the method returns with no output. With the new lines it still returns, and the log reads "Interstitial skipped: 4.0 of 10 minutes since the last one", give or take the decimal separator of the device's culture. On a fresh start `_lastInterstitialShown` is `DateTime.MinValue`, so the elapsed time is enormous, the interval check passes, and the odd-looking figure is never printed.

Now take an enabled call with nothing loaded, and suppose the library answers with code 3 and the message "No fill". At present the load is requested, the failure goes nowhere, and `_interstitialAd` stays null. Afterwards the log shows that no interstitial was ready and one was requested, followed by a warning with that code and message. The field is still null and the next eligible call still requests another, so the retry pattern is untouched and merely becomes visible.

One consequence I leave alone on purpose: if display fails, the interval has already started, so following calls are reported as skipped for being too soon although the learner saw nothing. The warning before them explains that sequence. Moving the timestamp into the callback would change when ads come, which is a separate decision. I also keep the ad unit identifier out of the messages, as it adds nothing to the diagnosis.

A test, if the static state and the ad library can be put behind something replaceable, should pin the decisions rather than the wording: a disabled call neither shows nor loads, a call inside the interval does neither, a call exactly at the interval goes through, and a loaded ad is shown once and then cleared. Short of that, a manual run with the log filtered on the tag, once with the network off, should exercise the load failure message.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.Gms.Ads;
 using Android.Gms.Ads.Interstitial;
+using Android.Util;
 using DraneRex.Shared.Config;
 using DraneRex.Shared.ViewModels;
 
@@ -17,6 +18,8 @@
     /// </summary>
     public static class AdManager
     {
+        private const string LogTag = "AdManager";
+
         private static bool _isInterAdsEnabled = false;
         private static InterstitialAd _interstitialAd;
         private static DateTime _lastInterstitialShown = DateTime.MinValue;
@@ -41,8 +44,12 @@
 
         public static void SetInterAdsEnabledByProgress()
         {
-            _isInterAdsEnabled = IsBannerAdsEnabled()
+            bool isAdsAllowed = IsBannerAdsEnabled();
+            _isInterAdsEnabled = isAdsAllowed
                 && (MainConfig.Debug.IsForceInterAds || AppDataViewModel.GetTotalAppTimeMinutes() >= AdMobConstants.AdMobInterstitialMinutesBeforeShowFirst);
+
+            Log.Debug(LogTag, $"Interstitials enabled: {_isInterAdsEnabled} (ads allowed: {isAdsAllowed}, "
+                + $"forced: {MainConfig.Debug.IsForceInterAds}, required study minutes: {AdMobConstants.AdMobInterstitialMinutesBeforeShowFirst})");
         }
 
         /// <summary>
@@ -50,19 +57,30 @@
         /// </summary>
         public static void ShowInterstitialAd(Activity activity, Context context)
         {
-            if (!_isInterAdsEnabled || DateTime.Now - _lastInterstitialShown < TimeSpan.FromMinutes(AdMobConstants.AdMobInterstitialMinutesInterval))
+            if (!_isInterAdsEnabled)
             {
+                Log.Debug(LogTag, "Interstitial skipped: not enabled");
+                return;
+            }
+
+            TimeSpan sinceLastShown = DateTime.Now - _lastInterstitialShown;
+            if (sinceLastShown < TimeSpan.FromMinutes(AdMobConstants.AdMobInterstitialMinutesInterval))
+            {
+                Log.Debug(LogTag, $"Interstitial skipped: {sinceLastShown.TotalMinutes:F1} of {AdMobConstants.AdMobInterstitialMinutesInterval} minutes since the last one");
                 return;
             }
 
             if (_interstitialAd != null)
             {
+                Log.Debug(LogTag, "Showing the loaded interstitial");
+                _interstitialAd.FullScreenContentCallback = new InterstitialShowCallback();
                 _interstitialAd.Show(activity);
                 _interstitialAd = null;
                 _lastInterstitialShown = DateTime.Now;
             }
             else
             {
+                Log.Debug(LogTag, "No interstitial loaded yet, requesting one");
                 InterstitialAd.Load(context, AdMobConstants.AdUnitInterstitial, RequestBannerAd(), new InterstitialLoadCallback());
             }
         }
@@ -72,6 +90,31 @@
             public override void OnAdLoaded(InterstitialAd interstitialAd)
             {
                 _interstitialAd = interstitialAd;
+                Log.Debug(LogTag, "Interstitial loaded");
+            }
+
+            public override void OnAdFailedToLoad(LoadAdError adError)
+            {
+                base.OnAdFailedToLoad(adError);
+                Log.Warn(LogTag, $"Interstitial failed to load: {adError.Code} {adError.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Logs whether an interstitial really reached the screen.
+        /// </summary>
+        private class InterstitialShowCallback : FullScreenContentCallback
+        {
+            public override void OnAdShowedFullScreenContent()
+            {
+                base.OnAdShowedFullScreenContent();
+                Log.Debug(LogTag, "Interstitial shown");
+            }
+
+            public override void OnAdFailedToShowFullScreenContent(AdError adError)
+            {
+                base.OnAdFailedToShowFullScreenContent(adError);
+                Log.Warn(LogTag, $"Interstitial failed to show: {adError.Code} {adError.Message}");
             }
         }
     }
